CrossSectionPoint.ToString writes a point as a tab-separated line, but TryParse splits only on commas, so a point's own text cannot be read back even though its first 21 columns match the version 3 layout. TryParse should accept tab-separated lines in all three layouts. Every comma-separated line that parses today must give exactly the same point, including lines that happen to contain tabs. The sixteen leading columns, which all three layouts share, are also spelled out three times in the parser. They should be stated once, so the layouts cannot drift apart.

The class has two text forms that do not meet. The header comment says points go out as one tab-separated line through ToString, while TryParse cuts the incoming line on a comma and nothing else. The comment on version 3 says its 21 columns are the first 21 that ToString writes, so the order of the fields already agrees. Only the separator stands between a written line and a readable one.

The cause is the single Split call at the top of TryParse. Given a tab-separated line with no commas, it returns an array with one element, the whole line. Every version then stores that element in PointName and asks for array[1], which does not exist. The index error is raised inside the try block, so the caller probably just gets a false result, with no hint that the separator was the problem.

Take a version 3 line that starts with P1, 100.5 and 200.25, with tabs between the fields. Today PointName becomes the entire line, tabs included, and the read of Xyh.x fails. With the new splitting, the comma attempt gives one field, which is short of 21. The tab attempt gives at least 21, so PointName is P1, Xyh.x is 100.5 and Xyh.y is 200.25 (in a culture with a decimal point), and the remaining columns follow by position.

The simplest approach would be to put the tab next to the comma in the separator array. I reject that because it cuts on both at once. A comma-separated line with a tab inside its description would gain a column and push DistanceOfCenter and everything after it one place along. A tab-separated line with a comma in its description would suffer the same way. A line has one separator, so the parser should pick one and keep to it.

The order in which the two separators are tried matters for lines that work today. Consider a version 1 line of 18 fields with a comma and then a tab between neighbours. double.Parse accepts leading white space, so the numbers in such a line are readable now. Cutting on tabs also gives 18 pieces, but the first would be P1 with a comma stuck to it. Trying tabs first would therefore damage a line that is fine at present.

So commas win whenever they yield as many columns as the version reads. Those counts already stand in the comments: 18 for version 1, 20 for version 2 and 21 for version 3. Any line that parses today must reach at least that count on commas, because each version reads up to its last index. Such lines get the same array as before, and the compatibility promise follows from the rule itself and not from a guess about typical files.

Tabs come into play only when the commas fall short and the tabs do not. If neither separator gives enough columns, I hand back the comma fields, so a malformed line fails the way it does now, with the same leading fields filled before the failure. That is a small point, but the out parameter is assigned before parsing starts, and a caller could look at it after a failure.

The rule also copes with stray commas in tab-separated text. A version 3 line whose description reads "gate, left" splits into two fields on the comma, far below 21, so the tabs decide and the description arrives whole. Numbers written with a decimal comma behave similarly: double.Parse is called without a culture argument, so it follows the current culture, and a handful of decimal commas does not add up to 21 columns.

There are limits I accept. A tab-separated line with twenty or more commas in it is still taken as comma-separated under version 3 and fails as it does today. A tab typed inside a description shifts the later columns of a tab-separated line, just as a comma inside a description already does for comma-separated ones. Curing either needs quoting, which would change the written format, and that is well beyond this request.

The version number still has to be right. Text in the version 3 order read as version 1 has enough columns, but index 16 then holds Svs and index 17 holds Pdop, so DH and Station receive the wrong values. That hazard exists for comma-separated lines already, and guessing the version from the column count would alter how the parameter works. A line produced by ToString is to be read with version 3.

The other half of the work is the repetition. The three cases each assign PointName through DistanceOfCenter from indexes 0 to 15 with identical statements, and they differ only from index 16 on. I move the shared sixteen into one private method on the point and leave the differing columns in their cases. What remains in each case is then exactly what its comment describes: where Svs, Pdop, DH and Station sit, and whether xyhToStation is present.

I considered a single sequential reader with version checks for the optional columns. It would be shorter still, but the explicit indexes match the comments and are easier to check against a file. Keeping the switch also means a version other than 1, 2 or 3 still matches no case. The splitting helper uses 21 as the count for such a version, which has no effect because no field is then read. The shared method assigns in the same order as before and is called inside the try, so its errors travel the same route.

Few things around this need attention. The header comment promises comma-separated input only, so it has to mention tabs. Both helpers are private and the TryParse signature stays as it is. The form that walks ListCrossSection and the control that creates a point and sets DistanceOfCenter use none of the changed parts. Whether the angle text written by ToString is always accepted by Dms.FromString is probably so, since both belong to the same class, but a round-trip test should confirm it.

Tests should pin down the round trip first: build a point, call ToString, parse with version 3 and compare the fields, including DH, Station and xyhToStation. Next, each version should give equal points from the same fields joined with commas and joined with tabs. A comma-separated line with a tab after every comma should still yield a clean PointName, and a tab-separated line with a comma in the description should keep that description intact. A line one column short in either form should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds one surveyed point of a cross section: it extends StorePoint with a signed offset from the
  * center (DistanceOfCenter), DH, Station and xyhToStation. Points come in through TryParse, which
- * reads comma-separated lines in three column layouts picked by a version number. They go out as
+ * reads lines in three column layouts picked by a version number, split on commas or, where commas
+ * do not give enough columns, on tabs. They go out as
  * one tab-separated line through ToString, or one cell at a time through GetString, which takes an
  * index and a numeric format string. Direction and CompareTo both read DistanceOfCenter, so
  * sorting a list places points by their offset. Clone builds a new point field by field.
@@ -278,12 +279,9 @@
         public static bool TryParse(int version, string line, out CrossSectionPoint newHDPoint)
         {
             newHDPoint = new CrossSectionPoint();
-            // Only commas separate fields, and fields are taken by position. Columns beyond those
-            // a version reads are ignored.
-            string[] array = line.Split(new char[]
-			{
-				','
-			});
+            // Fields are taken by position, whichever separator the line uses. Columns beyond
+            // those a version reads are ignored.
+            string[] array = SplitColumns(version, line);
             try
             {
                 switch (version)
@@ -291,22 +289,7 @@
                     // Version 1 needs 18 columns. DH is at index 16 and Station at index 17, and
                     // Svs, Pdop and xyhToStation keep their default values.
                     case 1:
-                        newHDPoint.PointName = array[0];
-                        newHDPoint.Xyh.x = double.Parse(array[1]);
-                        newHDPoint.Xyh.y = double.Parse(array[2]);
-                        newHDPoint.Xyh.h = double.Parse(array[3]);
-                        Dms.FromString(array[4], Dms.StringType.dmsMarker, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(array[5], Dms.StringType.dmsMarker, true, out newHDPoint.Blh84.L);
-                        newHDPoint.Blh84.H = double.Parse(array[6]);
-                        newHDPoint.AntHeight = double.Parse(array[7]);
-                        newHDPoint.Xrms = double.Parse(array[8]);
-                        newHDPoint.Yrms = double.Parse(array[9]);
-                        newHDPoint.Hrms = double.Parse(array[10]);
-                        newHDPoint.Solution = Info.ExplainationToType(array[11]);
-                        newHDPoint.StoreTime[0] = array[12];
-                        newHDPoint.StoreTime[1] = array[13];
-                        newHDPoint.Description = array[14];
-                        newHDPoint.DistanceOfCenter = double.Parse(array[15]);
+                        newHDPoint.ReadSurveyColumns(array);
                         newHDPoint.DH = double.Parse(array[16]);
                         newHDPoint.Station = double.Parse(array[17]);
 
@@ -315,22 +298,7 @@
                     // Version 2 needs 20 columns. It inserts Svs and Pdop at indexes 16 and 17,
                     // which moves DH to 18 and Station to 19.
                     case 2:
-                        newHDPoint.PointName = array[0];
-                        newHDPoint.Xyh.x = double.Parse(array[1]);
-                        newHDPoint.Xyh.y = double.Parse(array[2]);
-                        newHDPoint.Xyh.h = double.Parse(array[3]);
-                        Dms.FromString(array[4], Dms.StringType.dmsMarker, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(array[5], Dms.StringType.dmsMarker, true, out newHDPoint.Blh84.L);
-                        newHDPoint.Blh84.H = double.Parse(array[6]);
-                        newHDPoint.AntHeight = double.Parse(array[7]);
-                        newHDPoint.Xrms = double.Parse(array[8]);
-                        newHDPoint.Yrms = double.Parse(array[9]);
-                        newHDPoint.Hrms = double.Parse(array[10]);
-                        newHDPoint.Solution = Info.ExplainationToType(array[11]);
-                        newHDPoint.StoreTime[0] = array[12];
-                        newHDPoint.StoreTime[1] = array[13];
-                        newHDPoint.Description = array[14];
-                        newHDPoint.DistanceOfCenter = double.Parse(array[15]);
+                        newHDPoint.ReadSurveyColumns(array);
                         newHDPoint.Svs = double.Parse(array[16]);
                         newHDPoint.Pdop = double.Parse(array[17]);
                         newHDPoint.DH = double.Parse(array[18]);
@@ -340,22 +308,7 @@
                     // Version 3 is version 2 plus xyhToStation at index 20, so it needs 21
                     // columns. These are the first 21 columns that ToString writes.
                     case 3:
-                        newHDPoint.PointName = array[0];
-                        newHDPoint.Xyh.x = double.Parse(array[1]);
-                        newHDPoint.Xyh.y = double.Parse(array[2]);
-                        newHDPoint.Xyh.h = double.Parse(array[3]);
-                        Dms.FromString(array[4], Dms.StringType.dmsMarker, true, out newHDPoint.Blh84.B);
-                        Dms.FromString(array[5], Dms.StringType.dmsMarker, true, out newHDPoint.Blh84.L);
-                        newHDPoint.Blh84.H = double.Parse(array[6]);
-                        newHDPoint.AntHeight = double.Parse(array[7]);
-                        newHDPoint.Xrms = double.Parse(array[8]);
-                        newHDPoint.Yrms = double.Parse(array[9]);
-                        newHDPoint.Hrms = double.Parse(array[10]);
-                        newHDPoint.Solution = Info.ExplainationToType(array[11]);
-                        newHDPoint.StoreTime[0] = array[12];
-                        newHDPoint.StoreTime[1] = array[13];
-                        newHDPoint.Description = array[14];
-                        newHDPoint.DistanceOfCenter = double.Parse(array[15]);
+                        newHDPoint.ReadSurveyColumns(array);
                         newHDPoint.Svs = double.Parse(array[16]);
                         newHDPoint.Pdop = double.Parse(array[17]);
                         newHDPoint.DH = double.Parse(array[18]);
@@ -374,6 +327,48 @@
         }
 
         /// <summary>
+        /// Splits a line into the fields of the given version. Commas win whenever they give as
+        /// many columns as the version reads. Otherwise tabs are used if they give enough, which
+        /// covers the lines ToString writes. If neither does, the comma fields are returned.
+        /// </summary>
+        private static string[] SplitColumns(int version, string line)
+        {
+            // One more than the highest index that TryParse reads for the version.
+            int needed = version == 1 ? 18 : (version == 2 ? 20 : 21);
+            string[] commaFields = line.Split(',');
+            if (commaFields.Length >= needed)
+            {
+                return commaFields;
+            }
+            string[] tabFields = line.Split('\t');
+            return tabFields.Length >= needed ? tabFields : commaFields;
+        }
+
+        /// <summary>
+        /// Fills the fields at indexes 0 to 15, which are the same in every version. Throws when a
+        /// column is missing or a number cannot be parsed, and TryParse catches that.
+        /// </summary>
+        private void ReadSurveyColumns(string[] array)
+        {
+            this.PointName = array[0];
+            this.Xyh.x = double.Parse(array[1]);
+            this.Xyh.y = double.Parse(array[2]);
+            this.Xyh.h = double.Parse(array[3]);
+            Dms.FromString(array[4], Dms.StringType.dmsMarker, true, out this.Blh84.B);
+            Dms.FromString(array[5], Dms.StringType.dmsMarker, true, out this.Blh84.L);
+            this.Blh84.H = double.Parse(array[6]);
+            this.AntHeight = double.Parse(array[7]);
+            this.Xrms = double.Parse(array[8]);
+            this.Yrms = double.Parse(array[9]);
+            this.Hrms = double.Parse(array[10]);
+            this.Solution = Info.ExplainationToType(array[11]);
+            this.StoreTime[0] = array[12];
+            this.StoreTime[1] = array[13];
+            this.Description = array[14];
+            this.DistanceOfCenter = double.Parse(array[15]);
+        }
+
+        /// <summary>
         /// In this class, it is read only by ToString, which also writes xyhToStation minus
         /// Station. It is also copied by Clone and set only by version 3 of TryParse.
         /// </summary>
